A media types manifest info can only be turned into a brand new database record. Whoever wants to save changed values to an entry that already exists has to copy every field by hand, and may miss one or blank the stored display order. Please make it possible to write an info's values onto an existing record. The record keeps its ID, and keeps its display order when the info has none. An info that carries the ID of a different entry must be refused with an argument exception. A missing info leaves the record untouched, and a missing record gives null. Creating new records must work as before.

Today ToMediaTypesManifest is the only way here from an info to a database object, and it always builds a fresh MediaTypesManifest. That suits an entry that does not exist yet. For a stored entry it is the wrong shape: the caller normally holds a record loaded from the database and wants that very object to take the new values, not a second object with the same ID. The field mapping sits inside an object initializer, so nobody can reuse it for a record they already have.

The mapping is also not a plain name-for-name copy. MediaTypeTooltip goes to MediaTypeTooltipDisplay, MediaTypeIcon to Icon, AddressDisplay to AddressDisplayName, and Options is cast to int. Repeating that by hand invites a slip. The insert code in MediaDataManager already repeats it, and an update written the same way would be one more copy to keep in step whenever a field is added.

I therefore add UpdateMediaTypesManifest, which takes the info and a record and returns that same record. ToMediaTypesManifest then passes it a new MediaTypesManifest, so this class holds one list of fields for writing. The alternative is to leave the initializer alone and put a second list beside it, which touches less code but lets the two drift apart. Returning the record rather than nothing lets the existing conversion remain a single conditional expression.

The order needs its own rule. Order is nullable, and when an info without one is inserted, the data manager picks the highest existing order plus one. So null there means that no position was chosen, not that the position should be blank. An update that copied null over a stored order would lose the entry's place on the UI. The new method uses info.Order ?? mediaTypesManifest.DisplayOrder, and the comment on Order says so, because a caller who leaves it null will notice the effect.

The text fields get no such treatment. An info describes a whole entry, and Meta and Device are optional, so a null there is a sensible way to clear them. If null meant "keep" everywhere, there would be no way to empty a device once it was set. That does mean a caller has to fill in the info completely, and the summary of the new method states that missing texts are cleared.

The ID is never written to the existing record. It is the record's identity, and the data layer probably objects to changing a key on a loaded object anyway. What I do check is a mismatch: if info.Id has a value and it differs from the record's ID, the two do not belong together and the method throws an ArgumentException before touching any field. A null Id is accepted, because Id has an internal setter and code in other assemblies cannot fill it on an info it builds itself.

Nulls follow the tone of the existing conversion, which returns null for a null info. With no info there is nothing to write, so the record comes back unchanged; with no record the result is null. ToMediaTypesManifest keeps its own null test, because it reads info.Id and info.Order before the new method is reached.

Take a record with ID 7, DisplayOrder 3 and Device "line1", and an info with Id 7, Order null and Device "line2". Under the present lines ToMediaTypesManifest gives a separate object with ID 7, DisplayOrder null and Device "line2", and the loaded record still says "line1". With the new method the loaded record itself ends up with Device "line2" and still has DisplayOrder 3. If the info had Id 8 instead, the call would throw and the record would keep "line1".

For new records the outcome has to stay exactly what it is. An info with Id null and Order null gives ID -1 and DisplayOrder null now, and it does so afterwards too: the initializer still sets both, the mismatch check is skipped for a null Id, and the fallback finds the null that was just assigned. With Id 7 the new record gets ID 7 first, so the check compares 7 with 7 and passes. I keep DisplayOrder in the initializer so that this does not hang on whatever default the database class has.

Tests should pin down that the returned object is the one passed in, that every field arrives under its database name, and that an info order of 5 replaces a stored 3 while a null leaves the 3. They should also cover a null Device clearing the stored one, the mismatch throwing with the record unchanged, and both null arguments. One more test should compare ToMediaTypesManifest field by field, including the -1. The profile id still does not travel to the record in either method, and the comment that says so in the conversion remains true.

@@ -1,3 +1,4 @@
+using System;
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Gets or sets the ID of the MediaTypesManifest entry.
+        /// If set, the values can only be written to the existing database object with the same ID.
         /// </summary>
         public int? Id { get; internal set; }
         /// <summary>
@@ -57,6 +59,7 @@
         public string Device { get; set; }
         /// <summary>
         /// Gets or sets the orders. Determines the display order on UI. Lowest order gets displayed first.
+        /// If null, an existing database object keeps its display order when it is updated.
         /// </summary>
         public int? Order { get; set; }
         /// <summary>
@@ -104,22 +107,45 @@
         {
             // A null info gives null. The profile id is not copied here, so a round
             // trip through the database record loses it.
-            return info == null ? null : new MediaTypesManifest
+            return info == null ? null : UpdateMediaTypesManifest(info, new MediaTypesManifest
             {
                 ID = info.Id ?? -1,
-                MediaType = info.MediaType,
-                MediaTypeDisplay = info.MediaTypeDisplay,
-                MediaTypeTooltipDisplay = info.MediaTypeTooltip,
-                Icon = info.MediaTypeIcon,
-                Site = info.Site,
-                SiteDisplay = info.SiteDisplay,
-                AddressDisplayName = info.AddressDisplay,
-                AddressTooltipDisplay = info.AddressTooltip,
-                Meta = info.Meta,
-                DisplayOrder = info.Order,
-                Options = (int)info.Options,
-                Device = info.Device,
-            };
+                DisplayOrder = info.Order
+            });
+        }
+        /// <summary>
+        /// Writes the values of a MediaTypesManifestInfo to an existing MediaTypesManifest database object.
+        /// The ID of the database object is not changed. Missing texts are cleared, a missing order is ignored.
+        /// </summary>
+        /// <param name="info">MediaTypesManifestInfo with the new values. If null, nothing is written.</param>
+        /// <param name="mediaTypesManifest">MediaTypesManifest from database to update.</param>
+        /// <returns>The MediaTypesManifest database object that was passed in.</returns>
+        /// <exception cref="ArgumentException">The info has the ID of another entry.</exception>
+        public static MediaTypesManifest UpdateMediaTypesManifest(MediaTypesManifestInfo info, MediaTypesManifest mediaTypesManifest)
+        {
+            if (info == null || mediaTypesManifest == null)
+            {
+                return mediaTypesManifest;
+            }
+            if (info.Id.HasValue && info.Id.Value != mediaTypesManifest.ID)
+            {
+                throw new ArgumentException("The info belongs to another MediaTypesManifest entry.", "info");
+            }
+
+            mediaTypesManifest.MediaType = info.MediaType;
+            mediaTypesManifest.MediaTypeDisplay = info.MediaTypeDisplay;
+            mediaTypesManifest.MediaTypeTooltipDisplay = info.MediaTypeTooltip;
+            mediaTypesManifest.Icon = info.MediaTypeIcon;
+            mediaTypesManifest.Site = info.Site;
+            mediaTypesManifest.SiteDisplay = info.SiteDisplay;
+            mediaTypesManifest.AddressDisplayName = info.AddressDisplay;
+            mediaTypesManifest.AddressTooltipDisplay = info.AddressTooltip;
+            mediaTypesManifest.Meta = info.Meta;
+            // No order means that none was chosen, so the entry keeps its place on the UI.
+            mediaTypesManifest.DisplayOrder = info.Order ?? mediaTypesManifest.DisplayOrder;
+            mediaTypesManifest.Options = (int)info.Options;
+            mediaTypesManifest.Device = info.Device;
+            return mediaTypesManifest;
         }
     }
 }
